RenderPieChart always limits the room it reserves for spilling labels to 30% of the plot on each side. A chart with long labels cannot give them more space, and one where the pie matters most cannot keep it larger. Let the caller choose that limit per call, without ever letting the plot vanish. Calls that state no limit must get the rectangle they get today.

RenderPieChart measures how far the labels spill past the plot and pulls the rectangle in by that amount on both sides, but only up to a fixed share of each dimension. That share is the literal 0.3f, written out for the width and again for the height. It is a trade-off between label room and pie size, and the right balance depends on the chart: long category names want more room, while a small chart with short labels may prefer a bigger pie and a little spill. At present a caller has no say in it.

I make the share an optional last parameter, maxInset, with 0.3f as its default. Existing calls in source form keep compiling and reach the same comparison with the same number. One share for both axes is enough, because each axis is already capped separately against its own overflow, so a label that spills only sideways still costs no height. I considered insetting each side by its own spill, which would also save space, but the measurement hands back a single value per axis, so that would mean reworking the measuring as well and would move the pie off centre. That is a different feature from choosing the limit.

Take a plot 500 wide with 180 of horizontal overflow. Today the margin is cut to 150, so X moves by 150 and the width becomes 200. With maxInset left out, the result is the same. With 0.2f the margin is cut to 100 and the width becomes 300, leaving more of the label outside. With 0.4f the limit is 200, the overflow of 180 fits under it, and the width becomes 140 with the whole spill covered. These are the values before FitPlotRectangle reshapes the rectangle.

The limit is taken off twice, so a share of one half would leave nothing and anything above it would give a negative width. I therefore hold the share to at most 0.45f, which leaves about a tenth of each dimension at the extreme. A negative share would push the rectangle outwards, so it counts as zero; writing that test as a negated comparison also catches NaN, which would otherwise make both cap comparisons false and switch the limit off. I bring the value into range quietly instead of throwing, since this method already answers excessive margins by capping them. A share of zero means no label inset at all. The parameter has no effect when the aggz() flag is off, because the capping sits inside that branch.

The summary states 30% as a fixed fact, so it has to describe the default and the new parameter. A test should pin the default against an explicit 0.3f, a smaller and a larger share with overflow on either side of the limit, and the out-of-range values: 0.6f should match 0.45f, and a negative share or NaN should match zero. It should also check that the width and height limits each follow their own dimension.

@@ -233,11 +233,16 @@
 
     /// <summary>
     /// Returns re unchanged unless the aggz() flag is set. In that case the rectangle is inset on
-    /// both sides by the label overflow, capped at 30% of each dimension so at least 40% remains:
-    /// width 500 with 180 overflow is capped at 150, which gives X+150 and width 200. The ratio
-    /// from FitPlotRectangle is also written into the model.
-    /// </summary>
-    internal static System.Drawing.Rectangle RenderPieChart(RenderContext3 A_0, ChartSeries2 pls, System.Drawing.Rectangle re, double[] values, System.Drawing.Color[] colors, string[] esPct)
+    /// both sides by the label overflow, capped at maxInset of each dimension. With the default of
+    /// 30% at least 40% remains: width 500 with 180 overflow is capped at 150, which gives X+150
+    /// and width 200. With 0.2 the same overflow is capped at 100, which gives X+100 and width
+    /// 300. The ratio from FitPlotRectangle is also written into the model.
+    /// </summary>
+    /// <param name="maxInset">
+    /// Largest share of the width or height that labels may take from each side. Values below 0
+    /// count as 0, which reserves no room for labels, and values above 0.45 count as 0.45.
+    /// </param>
+    internal static System.Drawing.Rectangle RenderPieChart(RenderContext3 A_0, ChartSeries2 pls, System.Drawing.Rectangle re, double[] values, System.Drawing.Color[] colors, string[] esPct, float maxInset = 0.3f)
     {
         System.Drawing.Rectangle ret = re;
         {
@@ -254,10 +259,19 @@
             if (l.aggz().__n19581e27de7ced00ff1ce50b())
             {
                 System.Drawing.SizeF margen = MeasureLabelOverflow(re, pls);
-                if (margen.Width > re.Width * 0.3f)
-                    margen.Width = re.Width * 0.3f;
-                if (margen.Height > re.Height * 0.3f)
-                    margen.Height = re.Height * 0.3f;
+                // The inset is taken from both sides, so a share of one half would leave no plot;
+                // 0.45 keeps about a tenth of each dimension. The negated test also turns NaN
+                // into 0.
+                if (!(maxInset >= 0f))
+                    maxInset = 0f;
+                if (maxInset > 0.45f)
+                    maxInset = 0.45f;
+                float maxWidth = re.Width * maxInset;
+                float maxHeight = re.Height * maxInset;
+                if (margen.Width > maxWidth)
+                    margen.Width = maxWidth;
+                if (margen.Height > maxHeight)
+                    margen.Height = maxHeight;
                 ret.X = re.X + (int)margen.Width;
                 ret.Width = re.Width - 2 * (int)margen.Width;
                 ret.Y = re.Y + (int)margen.Height;
